The network dialog test proves only that saved settings reach the network file. Nothing checks that they come back: if the dialog loaded a port, the node switch or a node's ID wrongly, the test would still pass, and a user's next save could overwrite good data. The test should also open the dialog again after saving and confirm that it shows the saved server settings and the remaining node.

The test ends on the text of the saved file. It looks for a NODE element with name N3, device PHONE and ID ID2, and then makes sure that the quoted name N1 appears nowhere. Those checks cover the way out, from the dialog to the file. The way back, from the saved project into the controls, is not exercised after the save, and the header comment describes the same limit: it drives the dialog, decrypts the file and checks what was written.

That matters because a loading fault hides behind a correct file. Suppose the dialog mixed up its two port fields when it fills them. The file text would be right and the test as it stands would pass. With the reopened dialog, fepPort would arrive as 52 where 51 is expected, and the test fails. Likewise, if the node's ID were lost on loading, the NODE check on the file still holds, while the new check compares ID2 with an empty text and fails.

I put this at the end of the same test, because the saved state it needs is already there and a separate test would have to repeat the whole sequence. I considered reading the node from the list row, but which column holds which value is a detail of the list, so I count the rows and then open the node form through btnEditNode. Its txtName, txtDevice and txtID are the fields an editing user would actually start from. I read the text fields as plain Control, since only their Text is needed and the exact control type does not matter.

The steps only collect values into locals, and the assertions come after Ui.Run returns. An assertion that throws inside a step, while a modal dialog is up, could probably leave that dialog open or be reported in a confusing way; I would rather not depend on how the runner handles it. Both forms are left with Close instead of their OK button, so nothing is confirmed a second time and no duplicate-name check gets involved. I expect closing an untouched dialog to raise no question, but that still has to be checked against the editor. If the list came back empty, selecting row 0 would fail inside the step, which is still a failure, only a less tidy one.

What the test should pin down is the full set a user sees: both addresses as 127.0.0.1, the ports 51 and 52, the FEP choice and the node switch both on, exactly one node, and that node being N3 with PHONE and ID2. The single row also confirms from the dialog's side that the removed node does not return. The existing file checks stay as they are, and the header comment has to mention the second opening so that it describes the whole test.

@@ -1,6 +1,7 @@
 /*
  * Drives the network dialog of an opened project through server settings and node edits, then
- * decrypts the saved network file and checks what was written. Node fills the node form and leaves
+ * decrypts the saved network file and checks what was written, and opens the dialog again to check
+ * that it shows the same settings and node. Node fills the node form and leaves
  * device and ID untouched when device is null, so an edit step changes only the name. Select marks
  * a row of the node list by index. The steps are listed in the order the dialogs appear, and each
  * message box step names the text the editor must show.
@@ -80,6 +81,44 @@
             Assert.Contains("<NODE name=\"N3\" device=\"PHONE\" id=\"ID2\"", xml);
             // N1 was removed, so its quoted name must not appear anywhere in the file.
             Assert.DoesNotContain("\"N1\"", xml);
+
+            // Opening the dialog again must bring back what was saved. The steps only collect the
+            // values; the checks follow once both dialogs are closed.
+            string ip = null, downIp = null, name = null, device = null, id = null;
+            decimal fepPort = 0, downPort = 0;
+            bool fep = false, useNode = false;
+            int nodes = 0;
+            Ui.Run(() => Host.ShowDialog("network", null),
+                f =>
+                {
+                    ip = Ui.Get<Control>(f, "txtIPAddress").Text;
+                    downIp = Ui.Get<Control>(f, "txtDownIPAddress").Text;
+                    fepPort = Ui.Get<NumericUpDown>(f, "nudFepPort").Value;
+                    downPort = Ui.Get<NumericUpDown>(f, "nudDownPort").Value;
+                    fep = Ui.Get<RadioButton>(f, "rbFEP").Checked;
+                    useNode = Ui.Get<CheckBox>(f, "chkUseNode").Checked;
+                    nodes = Ui.Get<ListView>(f, "lstNode").Items.Count;
+                    Select(f, 0);
+                    Ui.Click(f, "btnEditNode");
+                },
+                f =>
+                {
+                    name = Ui.Get<Control>(f, "txtName").Text;
+                    device = Ui.Get<Control>(f, "txtDevice").Text;
+                    id = Ui.Get<Control>(f, "txtID").Text;
+                    f.Close();
+                },
+                f => f.Close());
+            Assert.Equal("127.0.0.1", ip);
+            Assert.Equal("127.0.0.1", downIp);
+            Assert.Equal(51m, fepPort);
+            Assert.Equal(52m, downPort);
+            Assert.True(fep);
+            Assert.True(useNode);
+            Assert.Equal(1, nodes);
+            Assert.Equal("N3", name);
+            Assert.Equal("PHONE", device);
+            Assert.Equal("ID2", id);
         }
     }
 }
